The playable item has two separate flags, IsVideo and IsPlayVideoAsAudio, and whether a picture is shown depends on both. Nothing bindable gives that answer, so every view or player must combine the flags and listen to both. Please add a read-only IsVideoShown that bindings can use by that name and that is announced whenever either flag changes. The six property setters also each repeat the same compare, store and announce steps, which makes a dependent property easy to forget, so bring them under one rule. Existing properties must keep their values, announcements and order.

The two video flags are independent today. IsVideo stores into hasVideoContent and announces "IsVideo"; IsPlayVideoAsAudio stores into isPlayVideoAsAudio and announces "IsPlayVideoAsAudio". Neither setter knows about the other, and nothing next to them expresses what they mean together: a picture is shown only when the item is a video and is not being played as audio.

That combined question is one the program really asks. ItemPlayerBase tests item.IsVideo && !item.IsPlayVideoAsAudio before it pops up the video window. Code that runs once at start can afford to write the expression out. A binding can't do it so easily: it needs one property name, and it needs to be told when the value behind that name may have changed.

So I want a read-only IsVideoShown on the item, computed from the two properties. It has no field of its own, because a stored third flag could drift away from the other two. The work is then all in the announcements: both setters have to name IsVideoShown after their own property, or a bound view keeps the old answer.

That brings me to the cause of the awkwardness. Six setters spell out the same steps by hand: compare with the field, store, call Notify with a string. IsPlayable already goes further and announces "CanStartPlay" after itself, and IsPlaying calls onPlayingStateChanged afterwards. A dependency is therefore just an extra Notify call buried in a block that otherwise looks like all the others. Adding two more by hand would work, but it would leave the next one equally easy to miss.

I prefer a single private method, changeAndNotify, that takes the field by reference, the new value, the name of the property, and any number of dependent names. Each setter then states its dependencies on one line: IsVideo and IsPlayVideoAsAudio both name IsVideoShown, IsPlayable names CanStartPlay, and IsTV and PlayerDisplayName name nothing extra. Reading the setter tells you everything that is announced.

The method returns whether the value changed, for the sake of IsPlaying. Its hook has to run only after a real change, and after the announcement, so the setter keeps its if block and calls onPlayingStateChanged inside it. Passing a callback into the shared method would also do, but it would burden five setters with something only one needs. A boolean result is simpler and keeps the hook call where a reader expects it.

PlayerDisplayName is a string while the other five are booleans, so the method is generic and compares with EqualityComparer<T>.Default. That needs System.Collections.Generic at the top. For booleans the comparison is the same as !=. For strings both are ordinal comparisons of content, and both cope with null on either side, so a name set to null and then to null again stays silent the second time, as it does now.

Take an item with both video flags false. Setting IsVideo to true today announces "IsVideo" and nothing else. Afterwards it announces "IsVideo" and then "IsVideoShown", and IsVideoShown reads true. Setting IsPlayVideoAsAudio to true next announces only "IsPlayVideoAsAudio" today; afterwards "IsVideoShown" follows it, and reads false. The value is stored before the first announcement, so a handler that reads IsVideoShown on either event already gets the right answer.

For a property whose behaviour must not move, take IsPlayable going from true to false. The present setter stores false, announces "IsPlayable" and then "CanStartPlay". The new one does exactly that in the same order, because dependents are announced after the property itself and in the order given. Setting it to false again announces nothing in either form. IsPlayable is virtual, and it stays so with the same accessors, so a subclass that overrides it is not affected.

One thing a caller does notice is the extra announcement when a video flag changes. It can also be redundant. If an item is not a video and IsPlayVideoAsAudio flips to true, IsVideoShown is false before and after, yet it is announced. I could compare the computed value before and after, but that complicates the shared method for no gain: a binding that re-reads an unchanged boolean does nothing visible. CanStartPlay is already announced on the same simple terms.

Another limit deserves a plain statement. The announcements hang on the property setters. Code that writes hasVideoContent directly announces nothing for IsVideo today and would announce nothing for IsVideoShown either. Whether any subclass does that after a view is bound still has to be checked; setting it while the item is being constructed is probably harmless. I don't want to alter how that field may be used as part of this work.

I keep changeAndNotify private. Subclasses probably have similar setters and could use it, but offering it to them is a decision about the shared base and not needed for this outcome. I also keep the property names as string literals, since that is how Notify is called in these setters now. IsVideoShown itself is not virtual: it is a plain consequence of two properties, and letting a subclass redefine it would bring back the uncertainty it is meant to end.

The players don't have to change. PlayList sets IsPlaying on the item that was playing, and ItemPlayerBase copies the two video flags into the controls model; all of that reads and writes the same properties and gets the same values. The expression in ItemPlayerBase can move over to IsVideoShown later. The class summary should mention the rule for setters, so that someone who adds a property follows it.

A test should subscribe to an item's change announcements and record the names in order. It should pin down the four combinations of the two video flags, with IsVideoShown true only for video without audio-only play, and the announcement of IsVideoShown from both setters. It should also pin down "IsPlayable" before "CanStartPlay", silence when an equal value is set, including an equal name built as a separate string, and onPlayingStateChanged running once per real change and after "IsPlaying".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ManagedInterfaces;
 using SolneTor;
 
@@ -7,6 +8,8 @@
     /// Base of everything the global player can play: list rows of every tab and the display data
     /// shown for them. It holds the play flags; getDisplayItem gives the data shown in the item
     /// display and the player while the item is current.
+    /// A setter goes through changeAndNotify and names there the bound properties that follow
+    /// from its own value.
     /// </summary>
     public class PlayableItem : BindableObject
     {
@@ -35,14 +38,7 @@
         public bool IsVideo
         {
             get { return hasVideoContent; }
-            set
-            {
-                if (hasVideoContent != value)
-                {
-                    hasVideoContent = value;
-                    Notify("IsVideo");
-                }
-            }
+            set { changeAndNotify(ref hasVideoContent, value, "IsVideo", "IsVideoShown"); }
         }
 
         /// <summary>
@@ -51,14 +47,7 @@
         public bool IsTV
         {
             get { return isTV; }
-            set
-            {
-                if (isTV != value)
-                {
-                    isTV = value;
-                    Notify("IsTV");
-                }
-            }
+            set { changeAndNotify(ref isTV, value, "IsTV"); }
         }
 
         /// <summary>
@@ -67,14 +56,16 @@
         public bool IsPlayVideoAsAudio
         {
             get { return isPlayVideoAsAudio; }
-            set
-            {
-                if (isPlayVideoAsAudio != value)
-                {
-                    isPlayVideoAsAudio = value;
-                    Notify("IsPlayVideoAsAudio");
-                }
-            }
+            set { changeAndNotify(ref isPlayVideoAsAudio, value, "IsPlayVideoAsAudio", "IsVideoShown"); }
+        }
+
+        /// <summary>
+        /// Whether playing this item shows a picture: it is a video and is not played as audio.
+        /// Announced whenever IsVideo or IsPlayVideoAsAudio changes.
+        /// </summary>
+        public bool IsVideoShown
+        {
+            get { return IsVideo && !IsPlayVideoAsAudio; }
         }
 
         public bool IsPlaying
@@ -82,10 +73,8 @@
             get { return isPlaying; }
             set
             {
-                if (isPlaying != value)
+                if (changeAndNotify(ref isPlaying, value, "IsPlaying"))
                 {
-                    isPlaying = value;
-                    Notify("IsPlaying");
                     onPlayingStateChanged();
                 }
             }
@@ -101,15 +90,7 @@
         public virtual bool IsPlayable
         {
             get { return isPlayable; }
-            set
-            {
-                if (isPlayable != value)
-                {
-                    isPlayable = value;
-                    Notify("IsPlayable");
-                    Notify("CanStartPlay");
-                }
-            }
+            set { changeAndNotify(ref isPlayable, value, "IsPlayable", "CanStartPlay"); }
         }
 
         /// <summary>
@@ -126,14 +107,7 @@
         public string PlayerDisplayName
         {
             get { return playerDisplayName; }
-            set
-            {
-                if (playerDisplayName != value)
-                {
-                    playerDisplayName = value;
-                    Notify("PlayerDisplayName");
-                }
-            }
+            set { changeAndNotify(ref playerDisplayName, value, "PlayerDisplayName"); }
         }
 
         /// <summary>
@@ -144,5 +118,32 @@
         {
             return this as ItemDisplayData;
         }
+
+        /// <summary>
+        /// Stores a new property value and announces it. An equal value announces nothing.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property being set; it is announced first.</param>
+        /// <param name="dependentNames">
+        /// The properties computed from it; they are announced after it, in the given order.
+        /// </param>
+        /// <returns>True if the value changed.</returns>
+        private bool changeAndNotify<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            Notify(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                Notify(dependentName);
+            }
+
+            return true;
+        }
     }
 }
